The container adapter does its work correctly, but the same long expressions appear again and again. The resource item name path is spelled out twice in one query. The carried-count lookup is written once in each entry point. The ZDO of a container is fetched twice just to sort. Every reflected call repeats the same static-invoke boilerplate with an explicit argument array.

That noise hides the actual flow of WithSources and makes changes to the adapter error-prone. I'd like the file to read plainly, with no change in behaviour, messages or the reflected contract.

Today the adapter resolves four reflected handles in Initialize, each through AccessTools.Method with an explicitly built Type array. After that, every use goes through MethodInfo.Invoke with a null target and an explicitly built object array. Available counts the carried amount with player.GetInventory().CountItems. WithSources repeats that same call inside its Where clause, and it spells out r.m_resItem.m_itemData.m_shared.m_name twice, once to count and once to select. The sort then calls c.GetComponent<ZNetView>().GetZDO().m_uid once in OrderBy and again in ThenBy. None of this is wrong. It is simply the same thing written several times, and it buries the steps of WithSources: find what is missing, find sources, order them, lease them, recheck ownership.

I want small private helpers, each named for the one thing it does. Lookup wraps AccessTools.Method with a params Type array, so the four resolutions read as a method name followed by its parameter types. Call wraps Invoke with a null instance and a params object array. Carried gives the carried count of one item. ItemName gives the name a Piece.Requirement consumes. Uid gives a container's ZDOID. MissingItems holds the whole "what is short" query, so WithSources starts with one line naming its intent. The comment about GetAmount(1) and the collapsing of duplicates moves with the query into MissingItems, where it still describes the code exactly.

I considered folding the null check and the MissingMethodException into Lookup, so each resolution would fail on its own. That would change observable state, though. Today all four fields are assigned before the combined check throws. If, say, only Owns were missing, count would still be set, and Available would keep adding container counts on later calls, since inspected is already true. If Lookup threw on the first miss, an absent GetSourcesFor would leave count null too. So Lookup stays a plain pass-through, and the combined check after all four assignments stays as it is.

Call has one real trap, and it must be handled at the call site. With a params object[] parameter, a lone string[] argument is converted to object[] by array covariance, so C# passes it as the argument list itself rather than wrapping it. If items held "wood" and "stone", Call(sources, items) would invoke GetSourcesFor with two string arguments. Reflection would then reject that with a parameter count error, which the outer catch would turn into a failure message. Casting to object, as Call(sources, (object)items), forces the single-argument form, which matches today's new object[] { items } exactly. I put a comment on Call saying so. The other calls pass scalars, a Container, or a mix of a Player, a list and delegates, so they wrap as intended.

The acquire call keeps its arguments in the same order: player, containers, the success Action, then failed. Only the outer new object[] { ... } disappears. Inside the success delegate, the ownership check becomes (bool)Call(owns, c). The Unity null test !c stays before it, so a destroyed container still short-circuits before any reflected call. The try around the delegate body still reports error.Message unwrapped, exactly as now. The outer catch still unwraps TargetInvocationException to its inner message. I am deliberately not unifying those two paths, because that would change which text reaches failed when Owns itself throws.

Available keeps its shape. For a player carrying 3 of an item whose reflected Count returns 5, it gives 3 + 5 = 8 today. It gives the same 8 afterwards, because Carried is the same inventory call and Call(count, item, -1, true) passes the same three boxed arguments. Without the adapter, count is null and the result is just the carried 3, as before.

For WithSources, take a target whose resources need 4 of one item and 2 of another. The player carries 1 of the first and 2 of the second. GetAmount(1) exceeds the carried count only for the first, so MissingItems returns a one-element array, just as the inline query does today. If the target lists the first item in two entries, Distinct still collapses it. With nothing missing, or with sources null, ready still receives an empty list at once. If GetSourcesFor returns an empty list, failed still gets Texts.Get("resources").

The sort keys are unchanged in value and order: UserID first, then ID, both read from the ZDOID that Uid returns. Uid calls GetComponent and GetZDO once per evaluation, just as the inline lambdas did. So this changes readability, not cost. If a container somehow had no ZNetView, it would still throw a NullReferenceException inside the sort, and the outer catch would still report it.

Nothing outside the class changes. The four handle fields and the inspected flag keep their names and remain static fields. That matters because the container tests reset them by reflection by exactly those names before calling WithSources. Available and WithSources keep their signatures. The carousel label still gets the same number, and the escrow path still passes the same ready and failed callbacks. The new helpers are private, so nothing else can come to depend on them.

The existing test already drives WithSources after a reset. What I would pin down next is the array-passing path. With a stub index whose GetSourcesFor returns containers, a call with two or more missing items should reach ready with those containers in UserID-then-ID order. It must not report a parameter count error. That is the one place where the helper could silently change behaviour if the cast were ever dropped. A second case is a container destroyed between acquire and the success callback. It should still produce the inventory_changed text through failed, which shows the null test still precedes the reflected ownership call.

Once the helpers are in place, the file reads top to bottom as resolve, count, find missing, order, lease and recheck. The shared expressions each live in one spot, so a future change to how an item name or a ZDO identity is read means touching one helper instead of hunting for copies.

@@ -37,12 +37,11 @@
             Assembly assembly = info.Instance.GetType().Assembly;
             Type index = assembly.GetType("CraftFromContainers.ContainerIndex");
             Type leases = assembly.GetType("CraftFromContainers.NetworkLeases");
-            sources = AccessTools.Method(index, "GetSourcesFor", new Type[] { typeof(IEnumerable<string>) });
-            count = AccessTools.Method(index, "Count",
-                new Type[] { typeof(string), typeof(int), typeof(bool) });
-            acquire = AccessTools.Method(leases, "Acquire", new Type[] {
-                typeof(Player), typeof(List<Container>), typeof(Action), typeof(Action<string>) });
-            owns = AccessTools.Method(leases, "Owns", new Type[] { typeof(Container) });
+            sources = Lookup(index, "GetSourcesFor", typeof(IEnumerable<string>));
+            count = Lookup(index, "Count", typeof(string), typeof(int), typeof(bool));
+            acquire = Lookup(leases, "Acquire",
+                typeof(Player), typeof(List<Container>), typeof(Action), typeof(Action<string>));
+            owns = Lookup(leases, "Owns", typeof(Container));
             if (sources == null || count == null || acquire == null || owns == null)
                 throw new MissingMethodException("Craft From Containers adapter contract changed");
         }
@@ -50,11 +49,10 @@
         internal static int Available(Player player, string item)
         {
             Initialize();
-            int local = player.GetInventory().CountItems(item);
+            int local = Carried(player, item);
             // Without the adapter only carried items count; with it, the total from the reflected
             // Count is added.
-            return local + (count == null ? 0 :
-                (int)count.Invoke(null, new object[] { item, -1, true }));
+            return local + (count == null ? 0 : (int)Call(count, item, -1, true));
         }
 
         internal static void WithSources(Player player, Piece target,
@@ -63,13 +61,7 @@
             try
             {
                 Initialize();
-                // An item is requested only when the carried amount falls short of GetAmount(1),
-                // and duplicates across resource entries are collapsed.
-                string[] items = target.m_resources
-                    .Where(r => r.GetAmount(1) > player.GetInventory()
-                        .CountItems(r.m_resItem.m_itemData.m_shared.m_name))
-                    .Select(r => r.m_resItem.m_itemData.m_shared.m_name)
-                    .Distinct().ToArray();
+                string[] items = MissingItems(player, target);
                 // With nothing missing, or no adapter, ready runs at once with an empty list.
                 if (items.Length == 0 || sources == null)
                 {
@@ -78,25 +70,62 @@
                 }
                 // Sorting by the owner and then the ID of each container's ZDO gives a repeatable
                 // order for the lease request.
-                var containers = ((List<Container>)sources.Invoke(null, new object[] { items }))
-                    .OrderBy(c => c.GetComponent<ZNetView>().GetZDO().m_uid.UserID)
-                    .ThenBy(c => c.GetComponent<ZNetView>().GetZDO().m_uid.ID)
+                var containers = ((List<Container>)Call(sources, (object)items))
+                    .OrderBy(c => Uid(c).UserID)
+                    .ThenBy(c => Uid(c).ID)
                     .ToList();
                 if (containers.Count == 0) { failed(Texts.Get("resources")); return; }
                 // Acquire receives a success callback and the caller's failed callback; on success
                 // every container is rechecked as still existing and owned before ready runs.
-                acquire.Invoke(null, new object[] { player, containers, (Action)delegate
+                Call(acquire, player, containers, (Action)delegate
                 {
                     try
                     {
-                        if (containers.Any(c => !c || !(bool)owns.Invoke(null, new object[] { c })))
+                        if (containers.Any(c => !c || !(bool)Call(owns, c)))
                             throw new InvalidOperationException(Texts.Get("inventory_changed"));
                         ready(containers);
                     } catch (Exception error) { failed(error.Message); }
-                }, failed });
+                }, failed);
             }
             catch (Exception error)
             { failed((error as TargetInvocationException)?.InnerException?.Message ?? error.Message); }
         }
+
+        private static MethodInfo Lookup(Type type, string name, params Type[] parameters)
+        {
+            return AccessTools.Method(type, name, parameters);
+        }
+
+        // Invokes a static method of the adapter. A lone array argument must be cast to object,
+        // otherwise it is taken as the whole argument list instead of a single value.
+        private static object Call(MethodInfo method, params object[] args)
+        {
+            return method.Invoke(null, args);
+        }
+
+        private static int Carried(Player player, string item)
+        {
+            return player.GetInventory().CountItems(item);
+        }
+
+        private static string ItemName(Piece.Requirement resource)
+        {
+            return resource.m_resItem.m_itemData.m_shared.m_name;
+        }
+
+        private static ZDOID Uid(Container container)
+        {
+            return container.GetComponent<ZNetView>().GetZDO().m_uid;
+        }
+
+        // An item is requested only when the carried amount falls short of GetAmount(1), and
+        // duplicates across resource entries are collapsed.
+        private static string[] MissingItems(Player player, Piece target)
+        {
+            return target.m_resources
+                .Where(r => r.GetAmount(1) > Carried(player, ItemName(r)))
+                .Select(r => ItemName(r))
+                .Distinct().ToArray();
+        }
     }
 }
